The she-wolf's howl always plays the same single game sound, and the sound setting accepts only one clip name. A player who would like some variety, for example alternating between the wolves' two short howls, has no way to get it. Worse, a value such as "howl3, howl2" silently falls back to the default long howl. Changing the setting while the game runs also has no effect until restart, because the first choice is kept for good. The setting should accept several game sound names, draw one at random for each howl, and apply a new value at the next howl.

Today `Son()` does all its work on the first call and guards it with the `cherche` flag. It lists every loaded `AudioClip` with `Resources.FindObjectsOfTypeAll` and picks one. The order is: the clip whose name equals `NomSon.Value` exactly, then `Werewolf_Howl1`, then the longest clip whose name starts with "howl". If none of these exist, it synthesizes one. The result goes into `son` and is returned forever after. Two things follow from that. Only one clip can ever be heard. And since `NomSon.Value` is read only once, editing the setting later, for instance through an in-game configuration manager, changes nothing until the game restarts.

The single-name limitation is the real gap. The setting's own description offers three game sounds: the long `Werewolf_Howl1` and the short `howl3` and `howl2`. A player who wants the two short ones to alternate would naturally type "howl3, howl2". Under the present lines that string matches no clip name, so the code quietly drops to `Werewolf_Howl1`, which is the opposite of what was asked. The fix is to treat the value as a list separated by commas or semicolons, resolve every name that exists, and pick one at random per call. A value holding one name must behave exactly as now.

I separate the expensive part from the cheap part. Scanning all loaded clips is costly and should still happen once, so I keep the inventory in a `cris` array filled on the first call. The comment about the search running once stays true, including its caveat that sounds not yet loaded at that moment are missed. I compute the game fallback at the same time and store it in `repli`: `Werewolf_Howl1`, then the longest "howl" clip.

Resolving the configured names is cheap, so I redo it whenever `NomSon.Value` differs from the last value resolved. That value is remembered in `nomsChoisis`, and the resolved clips are kept in `choisis`. This makes a changed setting take effect at the next howl. I did consider subscribing to the config entry's change event instead. Comparing the string on each call is simpler and needs no hookup in `Configurer`. It also works no matter who changes the value, since the tests already assign `Hurlement.Volume.Value` directly and might do the same with the name.

Parsing goes in a small private helper next to `Synthese`. It splits on ',' and ';' and trims each piece. It drops empty entries and removes duplicates, so repeating a name does not quietly weight the draw. A null value is treated as empty. One side effect is a mild behavioural difference: a single name with stray spaces around it, such as "Werewolf_Howl1 ", now matches where it used to fall back. I consider that a correction rather than a regression, and the fallback would have picked the same clip in that case anyway.

The order of preference is unchanged. Configured names win whenever at least one of them exists. Then comes `repli`, then the synthesized howl. Names that do not exist are skipped, so "howl3, nope" gives just `howl3`. Only when none of the names exist does the code fall back.

With one clip resolved, I return it directly, with no random draw. With several, I use a static `System.Random` created with target-typed `new()`, matching how the file already writes `new(3)`. It is left unseeded on purpose, because variety is the point here. This differs from the fixed seed in `Synthese`, whose aim is a reproducible noise texture.

The synthesized clip gets its own field, `synthese`, rather than sharing one with the game fallback. If both lived in one field, a later change of setting would log the synthetic clip as a "game sound". The separate field also keeps the existing promise, stated in the comment I carry over, that it is built at most once. I test it with `== null` instead of `??=`, because Unity overloads equality and the file already relies on that style.

The log moves into the re-resolution branch, so it is written once at first use and again whenever the setting changes. It lists the game clips found, each with its length, or else names the fallback game clip, or says the howl is synthesized. That keeps the original's diagnostic value: at first use, a player who mistypes a name still sees which sound actually plays. Logging on every howl would be spam, so it happens only when the choice changes.

Worked examples. With the default value "Werewolf_Howl1", today `son` is that clip for the whole session. Under the new lines, `choisis` holds that one clip and it is returned every time. The test that compares `voix.clip.name` with `Hurlement.NomSon.Value` is therefore still satisfied. With "howl3, howl2", today the exact-name lookup fails and `Werewolf_Howl1` (3.6 s) is played every time. Under the new lines `choisis` holds `howl3` and `howl2`, both 1.8 s, and each howl draws one of them with equal chance. With "nothing_here", both versions use `Werewolf_Howl1` if it is loaded, and otherwise the longest "howl" clip or the synthesized one.

Callers keep their contract. `Touche`, `Volume`, `NomSon`, `Rpc`, `Configurer` and the return type of `Son()` are unchanged. The player component probably still assigns whatever comes back to its audio source before each play, so a per-call draw reaches the ear without any change there. That should be confirmed, because if it cached the clip, the variety would be lost on that side. The configuration key, section and default value stay the same, so existing config files load as before. Only the description text grows a sentence in each language about lists.

A test should pin down the new cases. Setting `NomSon.Value` to two existing names and howling repeatedly should produce only those two clip names, and over enough howls both of them. Changing the value from one name to another between two howls should switch the played clip without a restart. A list in which only one name exists should always give that one. The existing single-name test keeps covering the default case.

@@ -18,11 +18,18 @@
     public static ConfigEntry<KeyCode> Touche;
     public static ConfigEntry<float> Volume;
 
-    /// <summary>Nom du son à utiliser. Par défaut, un son de loup du jeu.</summary>
+    /// <summary>Nom du son à utiliser, ou plusieurs noms séparés par des virgules (l'un est tiré
+    /// au hasard à chaque hurlement). Par défaut, un son de loup du jeu.</summary>
     public static ConfigEntry<string> NomSon;
 
-    private static AudioClip son;
-    private static bool cherche;
+    // Inventaire des sons du jeu, fait une seule fois, et son de repli du jeu.
+    private static AudioClip[] cris;
+    private static AudioClip repli;
+    private static AudioClip synthese;
+    // Sons retenus pour la dernière valeur de NomSon résolue.
+    private static string nomsChoisis;
+    private static AudioClip[] choisis;
+    private static readonly System.Random hasard = new();
 
     public static void Configurer(ConfigFile config)
     {
@@ -31,36 +38,60 @@
         Volume = config.Bind("Louve", "VolumeHurlement",
             1f, "Howl volume (0 to 1).\nVolume du hurlement (0 à 1).");
         NomSon = config.Bind("Louve", "SonHurlement",
-            "Werewolf_Howl1", "Game sound used: Werewolf_Howl1 (long howl, 3.6 s), howl3 or howl2 (the wolves' short howls, 1.8 s).\nSon du jeu utilisé : Werewolf_Howl1 (long hurlement, 3,6 s), howl3 ou howl2 (hurlements courts des loups, 1,8 s).");
+            "Werewolf_Howl1", "Game sound used: Werewolf_Howl1 (long howl, 3.6 s), howl3 or howl2 (the wolves' short howls, 1.8 s). Several names separated by commas: one is drawn at random for each howl.\nSon du jeu utilisé : Werewolf_Howl1 (long hurlement, 3,6 s), howl3 ou howl2 (hurlements courts des loups, 1,8 s). Plusieurs noms séparés par des virgules : l'un d'eux est tiré au hasard à chaque hurlement.");
     }
 
     public static AudioClip Son()
     {
-        // The search runs once: after the first call the cached clip is returned, even when the
-        // game's sounds were not loaded yet at that moment.
-        if (cherche)
-            return son;
-        cherche = true;
+        // The game's sounds are inventoried once: after the first call the same inventory is
+        // reused, even when the game's sounds were not loaded yet at that moment.
+        if (cris == null)
+        {
+            // Les grattements, hennissements, etc. ont des noms explicites (Buri_Whinny2…),
+            // qu'il ne faut surtout pas retenir : on ne garde que les hurlements.
+            cris = Resources.FindObjectsOfTypeAll<AudioClip>()
+                .Where(c => c != null).ToArray();
+            // Fallback when none of the configured names exist: Werewolf_Howl1, then the longest
+            // clip whose name starts with "howl" (case ignored); null only if none exist.
+            repli = cris.FirstOrDefault(c => c.name == "Werewolf_Howl1")
+                    ?? cris.Where(c => c.name.StartsWith("howl", StringComparison.OrdinalIgnoreCase))
+                        .OrderByDescending(c => c.length).FirstOrDefault();
+        }
 
-        // Les grattements, hennissements, etc. ont des noms explicites (Buri_Whinny2…),
-        // qu'il ne faut surtout pas retenir : on ne garde que les hurlements.
-        var cris = Resources.FindObjectsOfTypeAll<AudioClip>()
-            .Where(c => c != null).ToArray();
-        // Order of preference: the configured name, then Werewolf_Howl1, then the longest clip
-        // whose name starts with "howl" (case ignored); null only if none exist.
-        son = cris.FirstOrDefault(c => c.name == NomSon.Value)
-              ?? cris.FirstOrDefault(c => c.name == "Werewolf_Howl1")
-              ?? cris.Where(c => c.name.StartsWith("howl", StringComparison.OrdinalIgnoreCase))
-                  .OrderByDescending(c => c.length).FirstOrDefault();
-        Debug.Log(son != null
-            ? $"[{Hote.Nom}] Hurlement de la louve : son du jeu « {son.name} » ({son.length:0.0} s)"
-            : $"[{Hote.Nom}] Hurlement de la louve : aucun son de loup du jeu trouvé, hurlement synthétisé");
+        // The configured names are resolved again whenever the setting changes, so a new choice
+        // applies at the next howl without restarting.
+        if (choisis == null || NomSon.Value != nomsChoisis)
+        {
+            nomsChoisis = NomSon.Value;
+            choisis = Noms(nomsChoisis)
+                .Select(nom => cris.FirstOrDefault(c => c.name == nom))
+                .Where(c => c != null).ToArray();
+            Debug.Log(choisis.Length > 0
+                ? $"[{Hote.Nom}] Hurlement de la louve : son(s) du jeu « {string.Join(", ", choisis.Select(c => $"{c.name} ({c.length:0.0} s)"))} »"
+                : repli != null
+                    ? $"[{Hote.Nom}] Hurlement de la louve : son du jeu « {repli.name} » ({repli.length:0.0} s)"
+                    : $"[{Hote.Nom}] Hurlement de la louve : aucun son de loup du jeu trouvé, hurlement synthétisé");
+        }
+
+        // Plusieurs sons retenus : l'un d'eux est tiré au hasard à chaque cri.
+        if (choisis.Length > 0)
+            return choisis.Length == 1 ? choisis[0] : choisis[hasard.Next(choisis.Length)];
+        if (repli != null)
+            return repli;
+
         // Modèle de repli, ou filet de sécurité : un son de remplacement qui a servi
         // est mis en cache, pour ne pas tout recréer à chaque cri.
         // Caches the synthesized clip too, so it is built at most once.
-        son = son != null ? son : Synthese();
-        return son;
+        if (synthese == null)
+            synthese = Synthese();
+        return synthese;
     }
+
+    // Découpe la liste des noms configurés : virgules ou points-virgules, espaces autour
+    // ignorés, entrées vides et doublons écartés.
+    private static string[] Noms(string valeur) =>
+        (valeur ?? "").Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+            .Select(nom => nom.Trim()).Where(nom => nom.Length > 0).Distinct().ToArray();
 
     // Filet de sécurité : un vrai hurlement synthétisé (glissando montant, puis
     // modulation de vibrato et harmoniques, avec une couche d'air en plus), au cas
